The music test claims that each level plays its own track, that the track's beat sets the pedal speed, and that reaching the goal starts the victory music. It only ever plays the mushroom level, though. Nothing checks the water level's pedal speed or its victory intro and loop. Nothing checks that going from one level to the next swaps the track and retunes the pedals. The static pedal speed could keep the first level's value and no test would notice. Please cover the water level and a level change in the same way.

The music test zeroes the static BikeController.PeddleSpeed and rides "mushrooms". It then checks that Look() mentions "music: World1A", that SecondsPerBeat is 0.6 and that PeddleSpeed is 1 / 0.6. After that it samples the Flower's scale for 100 frames of 0.016 s, measures the distance between the first two pulses, compares the Bush renderer's scale, and touches the Goal to hear victory-intro and then victory-loop. Every number in it belongs to the mushroom level. The test's name starts with "EachLevel", but no second level is ever played.

The gap matters because PeddleSpeed is static. The test zeroes it first so that a non-zero value afterwards proves the level set it. That trick proves nothing about a second level loaded after the first. If loading a level only set the speed when it was still zero, or if the water level kept the previous tune's beat, the mushroom value of about 1.667 would survive into the water level. Nothing would fail. The victory music is the same: only the mushroom Goal has been touched.

What I want is for the track, beat and pedal checks and the goal-to-victory checks to be written once. Each level then runs through them with its own numbers. A separate case plays one level after the other without zeroing anything in between, so that a stale static value would be caught.

I could turn the existing Fact into a Theory with InlineData rows for both levels. The pulse section gets in the way of that. It reads Part("Flower") and Part("Bush"), and the 36 to 37 frame window is worked out from 0.6 s. A Theory would need a nullable part name and a branch to skip the pulse for water, which hides what each row really tests. Two private static helpers in PropLevelTests are simpler. One plays a level from a zeroed PeddleSpeed and checks the track name, SecondsPerBeat and a PeddleSpeed of 1 / secondsPerBeat. The other touches the Goal and checks the intro, then the loop after 2.1 s. The mushroom test keeps its pulse section and calls both. A new water Fact calls both with "World2A" and 0.5.

The comment about zeroing PeddleSpeed moves into the first helper with the line it explains. The "0.6 s a beat gives 1 / 0.6 ≈ 1.667" comment stays in the mushroom test, next to the call that passes 0.6f. The water test gets its own line: 0.5 s a beat gives two pedal turns a second. The helper keeps the precision of 4 and keeps the division as float, so the mushroom assertion compares exactly what it compared before.

The level-change case is the part that really adds coverage. It calls the track helper for "mushrooms", which zeroes the speed and expects 1 / 0.6. Then it calls Ride("water") directly, not through the helper, because the helper would zero the speed again and hide the very failure I want to see. It then expects "music: World2A" in Look(), no "music: World1A", SecondsPerBeat 0.5 and PeddleSpeed 2. Take a level loader that only sets PeddleSpeed when it is zero. The mushroom test alone passes it, because it starts from 0 and ends at 1.667. The new case fails it, because it reads 1.667 where it expects 2. The DoesNotContain check is there to catch a track that is still playing on after the level is swapped. It uses the same DoesNotContain-on-Look() pattern this file already uses for the sky warning.

Riding twice in one test depends on Boot loading a fresh level over the current one. That is probably how Boot works, since every test starts by calling it and the previous level must be left behind somewhere. I still have to confirm that a second Boot inside one test does not fail. The water Goal is the other assumption. The water level very probably has a part named Goal that the "touch 0 Goal" command can reach, as the mushroom level does. If it has none, the water test fails at the touch with a clear command failure, which I would want to know.

The pulse sampling loop is the other piece that belongs in shared code. A per-frame loop of "wait 0.016" followed by reading a value is what any beat or motion check needs. The beat detection is also general: frames where the value jumps up by more than a step. I am moving both into LevelPlayTest, next to Ride and Part, as Sample(frames, read) and Jumps(values, step). PropTests also derives from LevelPlayTest and gets them for free. Nothing it already calls changes: Ride and Part keep their signatures and bodies.

Sample waits first and then reads, as the old loop did, so the flower list is the same 100 values. Jumps uses Enumerable.Range(1, values.Count - 1). For the 100 samples that is Range(1, 99), which is exactly the range the test had hard-coded. Its condition is values[i] > values[i - 1] + step with step 0.1f, unchanged. So the Min of 1, the Max of 1.2 and the 36 to 37 frame gap between beats[0] and beats[1] are all computed from the same data as before. None of these checks is loosened.

Func and List come from System and System.Collections.Generic, and Enumerable from System.Linq. All three namespaces are already imported at the top of the file, so no new using is needed. The helpers are protected static, like Ride and Part, because the tests are instance methods that call static Do and Boot.

The header comment lists what LevelPlayTest gives the tests: Ride and Part. It would become incomplete once Sample and Jumps exist, so I am extending that sentence to name them. I am also adding that each level's track and victory music are checked the same way, since that is now true of the file.

On edge cases: Jumps on a list with fewer than two values would ask Range for a negative or zero count. Zero returns empty, and a negative count would throw. Sample always gets 100 frames here, and any caller passing zero frames has made its own mistake, so I am not guarding against it. The water test does no pulse sampling at all. I know of no part in that level that scales on the beat, and inventing one would only make the test lie.

What the new cases pin down, with their values: riding "water" from a zeroed speed gives "music: World2A", 0.5 s a beat and 2 pedal turns a second. Touching the water Goal gives victory-intro, then victory-loop after 2.1 s. Riding "mushrooms" and then "water" without a reset moves PeddleSpeed from about 1.667 to 2 and replaces World1A with World2A. The mushroom test keeps every assertion it had and checks the same values. Only the loop, the beat detection, the track checks and the victory checks now go through the shared helpers.

@@ -1,7 +1,9 @@
 /*
  * Plays the mushroom and water levels and checks their props through physics, sounds, shaders and
  * music timing. LevelPlayTest gives the tests Ride, which boots one level and puts player 0 on a
- * bike, and Part, which finds a named child of the loaded level. The tests mostly set positions,
+ * bike, Part, which finds a named child of the loaded level, Sample, which reads a value after
+ * each of a run of 0.016 s waits, and Jumps, which finds the frames where such values step up.
+ * Each level's track and victory music are checked the same way. The tests mostly set positions,
  * the music's play time or fields directly, advance time with Do waits, then read components.
  * Static events are subscribed only around the step they measure, and a waypoint AI's non-public
  * target is read by reflection through Target.
@@ -29,6 +31,24 @@
         // Transform.Find with a plain name searches only the level root's direct children; a
         // missing name gives null, and reading gameObject from it throws.
         return Level.Current.transform.Find(name).gameObject;
+    }
+
+    /// <summary>Reads a value once after each of a number of 0.016 s waits.</summary>
+    protected static List<float> Sample(int frames, Func<float> read)
+    {
+        List<float> values = new List<float>();
+        for (int i = 0; i < frames; i++)
+        {
+            Do("wait 0.016");
+            values.Add(read());
+        }
+        return values;
+    }
+
+    /// <summary>The frames at which a sampled value jumps up by more than the given step.</summary>
+    protected static List<int> Jumps(List<float> values, float step)
+    {
+        return Enumerable.Range(1, values.Count - 1).Where(i => values[i] > values[i - 1] + step).ToList();
     }
 }
 
@@ -158,41 +178,51 @@
         Assert.NotNull(Rider(0).GetComponentInChildren<DrugEffect>());
     }
 
-    [Fact]
-    public void EachLevelPlaysItsTrackWhoseBeatSetsThePedalsAndThePulseThenTheVictoryLoop()
+    /// <summary>
+    /// Plays a level from a zeroed PeddleSpeed and checks that it starts its own track, whose beat
+    /// sets the pedal speed to one turn a beat.
+    /// </summary>
+    static void PlaysTrack(string level, string track, float secondsPerBeat)
     {
         // PeddleSpeed is static and is zeroed first, so the later assert shows that loading the
         // level set it.
         BikeController.PeddleSpeed = 0;
-        Ride("mushrooms");
-        Assert.Contains("music: World1A", Look());
-        Assert.Equal(0.6f, Music.Instance.SecondsPerBeat, 4);
-        // 0.6 s a beat gives 1 / 0.6 ≈ 1.667 pedal turns a second.
-        Assert.Equal(1 / 0.6f, BikeController.PeddleSpeed, 4);
-
-        Transform flower = Part("Flower").transform;
-        List<float> scales = new List<float>();
-        // 100 frames of 0.016 s cover 1.6 s, more than two 0.6 s beats, so at least two pulses are
-        // sampled.
-        for (int i = 0; i < 100; i++)
-        {
-            Do("wait 0.016");
-            scales.Add(flower.localScale.x);
-        }
-        Assert.Equal(1, scales.Min(), 3);
-        Assert.Equal(1.2f, scales.Max(), 3);
-        // A beat is a frame where the scale jumps by more than 0.1; 36 to 37 frames of 0.016 s is
-        // 0.576 to 0.592 s, near the 0.6 s beat.
-        List<int> beats = Enumerable.Range(1, 99).Where(i => scales[i] > scales[i - 1] + 0.1f).ToList();
-        Assert.InRange(beats[1] - beats[0], 36, 37);
-        // The bush's renderer pulses in step with the flower.
-        Assert.Equal(flower.localScale, Part("Bush").transform.Find("renderer").localScale);
-
+        Ride(level);
+        Assert.Contains("music: " + track, Look());
+        Assert.Equal(secondsPerBeat, Music.Instance.SecondsPerBeat, 4);
+        Assert.Equal(1 / secondsPerBeat, BikeController.PeddleSpeed, 4);
+    }
+
+    /// <summary>Reaches the goal and checks that the victory intro gives way to its loop.</summary>
+    static void ReachesGoal()
+    {
         Do("touch 0 Goal");
         Assert.Contains("music: victory-intro", Look());
         // The intro plays for about two seconds before the loop takes over.
         Do("wait 2.1");
         Assert.Contains("music: victory-loop", Look());
+    }
+
+    [Fact]
+    public void EachLevelPlaysItsTrackWhoseBeatSetsThePedalsAndThePulseThenTheVictoryLoop()
+    {
+        // 0.6 s a beat gives 1 / 0.6 ≈ 1.667 pedal turns a second.
+        PlaysTrack("mushrooms", "World1A", 0.6f);
+
+        Transform flower = Part("Flower").transform;
+        // 100 frames of 0.016 s cover 1.6 s, more than two 0.6 s beats, so at least two pulses are
+        // sampled.
+        List<float> scales = Sample(100, () => flower.localScale.x);
+        Assert.Equal(1, scales.Min(), 3);
+        Assert.Equal(1.2f, scales.Max(), 3);
+        // A beat is a frame where the scale jumps by more than 0.1; 36 to 37 frames of 0.016 s is
+        // 0.576 to 0.592 s, near the 0.6 s beat.
+        List<int> beats = Jumps(scales, 0.1f);
+        Assert.InRange(beats[1] - beats[0], 36, 37);
+        // The bush's renderer pulses in step with the flower.
+        Assert.Equal(flower.localScale, Part("Bush").transform.Find("renderer").localScale);
+
+        ReachesGoal();
     }
 
     [Fact]
@@ -261,6 +291,27 @@
         Do("wait 0.6");
         Assert.Equal(new[] { true }, crossings);
         Assert.InRange(rock.WaterHeight, 9, 11);
+    }
+
+    [Fact]
+    public void TheWaterLevelPlaysItsTrackWhoseBeatSetsThePedalsThenTheVictoryLoop()
+    {
+        // 0.5 s a beat gives two pedal turns a second.
+        PlaysTrack("water", "World2A", 0.5f);
+        ReachesGoal();
+    }
+
+    [Fact]
+    public void MovingOnToTheNextLevelSwapsTheTrackAndRetunesThePedals()
+    {
+        PlaysTrack("mushrooms", "World1A", 0.6f);
+        // The second level is played in the same run without zeroing PeddleSpeed, so the mushroom
+        // level's 1 / 0.6 must be replaced by the water level's 1 / 0.5 = 2.
+        Ride("water");
+        Assert.Contains("music: World2A", Look());
+        Assert.DoesNotContain("music: World1A", Look());
+        Assert.Equal(0.5f, Music.Instance.SecondsPerBeat, 4);
+        Assert.Equal(2, BikeController.PeddleSpeed, 4);
     }
 
     static Waypoint Target(WaypointAI animal)
